AddressAlignment does not carry the number its names promise: Four converts to 3, and an alignment operand of 4 taken from the unaligned. prefix converts to no named member at all. One and Two are right only by luck of position. MethodBodyElementKind rests on position in the same way, so a kind added anywhere but at the end would silently renumber the ones after it and mislead assemblies already built against the enumeration. An alignment other than Default should equal its size in bytes, and each element kind should keep today's number whatever is added later.

AddressAlignment declares Default, One, Two and Four with no values, so the language numbers them 0, 1, 2 and 3. The first three happen to agree with their names. Four does not: its number is 3. The summary ties the enumeration to the unaligned. prefix, whose operand in IL is a byte count of 1, 2 or 4, so a reader has every reason to expect the numbers to be that count.

Two inputs show the effect. Today (int) AddressAlignment.Four gives 3, and (AddressAlignment) 4 gives a value with no name, for which Enum.IsDefined answers false and ToString prints 4. With Four stated as 4, the first conversion gives 4 and the second gives Four. One and Two convert to 1 and 2 both before and after, which is why a quick check with the smaller operands would not notice anything.

The cause is not really Four but the habit of letting position decide a number that has a meaning. I state all four values, not only the last, so that the correspondence can be read in the declaration and does not depend on where a member stands. A sentence in the summary says that any value other than Default is the alignment in bytes. Default stays 0, so a field that is never assigned still holds it.

I could instead leave Four at 3 and translate wherever an operand is read or written. That keeps a trap in the public type: every new piece of code that touches the prefix has to remember the translation, and a plain cast still compiles and still gives a wrong answer. Correcting the declaration makes the obvious conversion the right one.

MethodBodyElementKind has the same dependence on position, with a different consequence. No outside number exists for its members to match, so nothing in it is wrong today. But it is a public enumeration, and the C# compiler writes an enumeration member into the calling assembly as a bare number. Code built against it compares with whatever the number was on the day it was compiled.

An example makes that concrete. ConstantExpression is 8 today because eight distinct kinds, MethodBody to Throw, precede it, and MethodCallExpression is 19. If someone adds a control flow kind just after Throw, which is the natural spot for it, ConstantExpression becomes 9, DefaultValue becomes 19 and MethodCallExpression becomes 20. An assembly compiled earlier still tests for 19 and now takes a default value for a method call. Nothing fails to build or load; it just takes the wrong branch. With the numbers stated, the same addition leaves MethodCallExpression at 19.

So I write out the number each kind already has, from MethodBody at 0 to ArrayElement at 64. The two names that are aliases, StatementExpression and LocalVariable, stay defined through Statement and Variable, so they keep following 2 and 12. They must not take up a number of their own: VariableReference comes right after LocalVariable and is 13, one more than Variable. This is the place where counting lines by hand would go wrong, so I count distinct kinds and not names.

A lighter form would state only the first number in each commented group. I decide against it. Adding a leaf in the middle would still move the leaves after it, and the last of them would then land on 19, the number of MethodCallExpression. Since C# lets any members of an enumeration share a number, it accepts such a collision without a word. Sixty-five plain numbers are dull to read, but they leave nothing to be inferred. Ordering rules alone, such as always appending at the end, would protect the numbers only as long as everyone obeys them, and would pull new kinds away from the group they belong to.

Stating every number brings one hazard of its own. A new kind written after Throw without a value would get 8 and silently equal ConstantExpression. The summary therefore says that the numbers are fixed and that a new kind takes the next free one wherever it stands. Today that is 65. I do not put that figure in the comment, because it would be out of date after the first addition.

For callers, source code that uses the names compiles as before. InitBufferExpression exposes an AddressAlignment property, and its type is untouched; the method body class that reports InstructionBlock as its kind still reports 1. The visible difference is confined to Four. Code that converts it to a number gets 4 and no longer 3, and converting 3 to the enumeration no longer yields a named member. An assembly that has the old 3 compiled in for Four needs rebuilding. Code that somewhere translates 3 to four bytes by hand would also have to go, so a search for numeric conversions of this type is still worth doing before release; I expect few, if any.

I keep the underlying type of both enumerations as it is. Making AddressAlignment a byte would mirror the operand more closely, but it would alter the type's binary shape for no gain, since an int holds 4 perfectly well. I also add no separate member for an operand of 8 or anything else, because the prefix does not allow one.

Tests should pin the numbers directly. For the alignment, check that 1, 2 and 4 convert to One, Two and Four and back, that Default is 0, and that 3 is not defined. For the kinds, a table of names and numbers guards against accidental renumbering, and it should be written out by hand and not derived from the enumeration. A second check is that the 67 names give exactly 65 distinct values, with Statement and StatementExpression sharing 2 and Variable and LocalVariable sharing 12. That one catches a new kind that forgets its number, the mistake the compiler lets through.

@@ -32,94 +32,96 @@
 
     /// <summary>
     /// Alignment of an indirect memory access (the <c>unaligned.</c> prefix).
+    /// A value other than <see cref="Default"/> is the alignment in bytes, as the prefix gives it.
     /// </summary>
     public enum AddressAlignment
     {
-        Default,
-        One,
-        Two,
-        Four
+        Default = 0,
+        One = 1,
+        Two = 2,
+        Four = 4
     }
 
     /// <summary>
     /// Kind of an <see cref="IMethodBodyElement"/>. Names that mean the same element share their value.
+    /// The numbers are fixed, because callers have them compiled in: a new kind takes the next free one, wherever it stands.
     /// </summary>
     public enum MethodBodyElementKind
     {
-        MethodBody,
-        InstructionBlock,
-        Statement,
+        MethodBody = 0,
+        InstructionBlock = 1,
+        Statement = 2,
         StatementExpression = Statement,
-        GotoExpression,
-        ConditionalExpression,
-        Switch,
-        Return,
-        Throw,
+        GotoExpression = 3,
+        ConditionalExpression = 4,
+        Switch = 5,
+        Return = 6,
+        Throw = 7,
 
         // Leaves.
-        ConstantExpression,
-        This,
-        ArgumentList,
-        Parameter,
-        Variable,
+        ConstantExpression = 8,
+        This = 9,
+        ArgumentList = 10,
+        Parameter = 11,
+        Variable = 12,
         LocalVariable = Variable,
-        VariableReference,
-        FieldExpression,
-        Token,
-        MethodPointerExpression,
-        SizeOf,
-        DefaultValue,
+        VariableReference = 13,
+        FieldExpression = 14,
+        Token = 15,
+        MethodPointerExpression = 16,
+        SizeOf = 17,
+        DefaultValue = 18,
 
         // Calls and allocations.
-        MethodCallExpression,
-        NewObject,
-        NewArrayExpression,
-        LocalAllocate,
-        CopyBuffer,
-        InitBufferExpression,
+        MethodCallExpression = 19,
+        NewObject = 20,
+        NewArrayExpression = 21,
+        LocalAllocate = 22,
+        CopyBuffer = 23,
+        InitBufferExpression = 24,
 
         // Unary operators.
-        AddressOf,
-        LVA,
-        ValueOf,
-        ParenthesizedExpression,
-        Negate,
-        Not,
-        Convert,
-        ConvertChecked,
-        CheckFinite,
-        Cast,
-        IsInstance,
-        Box,
-        Unbox,
-        ArrayLength,
-        MakeRefAny,
-        RefAnyType,
-        RefAnyValue,
+        AddressOf = 25,
+        LVA = 26,
+        ValueOf = 27,
+        ParenthesizedExpression = 28,
+        Negate = 29,
+        Not = 30,
+        Convert = 31,
+        ConvertChecked = 32,
+        CheckFinite = 33,
+        Cast = 34,
+        IsInstance = 35,
+        Box = 36,
+        Unbox = 37,
+        ArrayLength = 38,
+        MakeRefAny = 39,
+        RefAnyType = 40,
+        RefAnyValue = 41,
 
         // Binary operators.
-        Assign,
-        AssignRef,
-        Compare,
-        Add,
-        AddChecked,
-        Subtract,
-        SubtractChecked,
-        Multiply,
-        MultiplyChecked,
-        Divide,
-        Modulo,
-        And,
-        Or,
-        ExclusiveOr,
-        LeftShift,
-        RightShift,
-        Equal,
-        NotEqual,
-        GreaterThan,
-        GreaterThanOrEqual,
-        LessThan,
-        LessThanOrEqual,
-        ArrayElement
+        Assign = 42,
+        AssignRef = 43,
+        Compare = 44,
+        Add = 45,
+        AddChecked = 46,
+        Subtract = 47,
+        SubtractChecked = 48,
+        Multiply = 49,
+        MultiplyChecked = 50,
+        Divide = 51,
+        Modulo = 52,
+        And = 53,
+        Or = 54,
+        ExclusiveOr = 55,
+        LeftShift = 56,
+        RightShift = 57,
+        Equal = 58,
+        NotEqual = 59,
+        GreaterThan = 60,
+        GreaterThanOrEqual = 61,
+        LessThan = 62,
+        LessThanOrEqual = 63,
+        ArrayElement = 64
     }
 }
